When an upload stops because a device has no loaded configuration, accepting the offered download fetches every selected device again, or the whole project if nothing is selected. Devices that are already loaded are fetched too, which can replace local edits that were about to be uploaded. The offered download should cover only the devices whose configuration is still missing. The normal download command should keep working as it does now.

Upload_All walks the Ixneren devices, skips the virtual ones, and at the first one with IsLoaded false it asks whether to download instead. On Yes it calls Download_All, which takes no argument and works out its own device list: the selection, or all of Devices2 when the selection is null or empty. So the one thing the upload has just learned, namely which device lacks a configuration, is lost on the way. The download covers the same broad set the upload started from. A download probably writes over each device's local configuration file, so a device that was loaded and edited is exactly the one that loses out.

Take a selection of A, loaded and edited locally, and B, not loaded. Today the check passes A, stops at B, and Yes starts a download for both A and B. With the new lines the array of devices lacking a configuration holds only B, so only B goes to the download and A's tab and local work are left alone. If A and B are both loaded, that array is empty, no question appears, and the upload carries on as it does now.

The download needs to accept a device list from its caller. I keep Download_All parameterless, because a command elsewhere calls it that way, and let it choose the selection or the project as before and then hand the result to Download_Devices, which holds the rest of the work. AllConfigClose already takes an IEnumerable of Cfg_Device, so the same parameter type fits. Temporarily changing the selection in condev before calling Download_All would also narrow the set, but it would disturb what the user has picked.

In Upload_All I collect every device with IsLoaded false first and then ask whether any of them is a non-virtual Ixneren device. That is the same condition the loop tests, so the question appears in the same cases and at most once. The collected array deliberately keeps Mios devices that are not loaded: they do not trigger the question on their own, just as today, but they are still fetched along with the others when the user agrees. Virtual devices without a configuration may also be in the array; the download probably applies its own filter to those, and it remains to be checked that this filter agrees with IsVirtual, since otherwise the dialog could open with nothing in it. Answering No still ends the upload, and answering Yes still does not resume it.

A test should pin down the mixed case, where only the device without a configuration reaches the download, and the case with an empty selection, where loaded project devices stay out of it. It should also confirm that a selection with only an unloaded virtual Ixneren device raises no question, and that calling Download_All directly still covers loaded devices, since refreshing those is a legitimate use of that command.

@@ -54,6 +54,15 @@
             {
                 devs = App_Global.CurrentProject.Devices2.ToArray();
             }
+            Download_Devices(devs);
+        }
+
+        /// <summary>
+        /// Downloads the configuration of exactly the given devices, whatever is selected in the
+        /// device list.
+        /// </summary>
+        private void Download_Devices(IEnumerable<Cfg_Device> devs)
+        {
             // If CloseControls refuses, for example because a tab stays open, the download is
             // abandoned before any dialog is shown.
             if (!AllConfigClose(devs))
@@ -219,22 +228,17 @@
                 devs = App_Global.CurrentProject.Devices2.ToArray();
             }
             // Any non-virtual Ixneren device without a loaded configuration stops the upload. The
-            // user is offered a download instead, and the upload is not resumed afterwards.
-            foreach (Cfg_DeviceIxneren dev in devs.OfType<Cfg_DeviceIxneren>())
-            {
-                if (dev.IsVirtual)
-                {
-                    continue;
-                }
-                if (!dev.IsLoaded)
-                {
-                    var res = WPFMessageBox.Show(this, TM_Text.Question_ConfigNotLoaded, TM_Text.Label_ConfigNotLoaded, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
-                    if (res == MessageBoxResult.Yes)
-                    {
-                        Download_All();
-                    }
-                    return;
-                }
+            // user is offered a download instead, and the upload is not resumed afterwards. Only
+            // devices without a configuration are downloaded, so local edits of the others survive.
+            var missing = devs.Where(w => !w.IsLoaded).ToArray();
+            if (missing.OfType<Cfg_DeviceIxneren>().Any(w => !w.IsVirtual))
+            {
+                var res = WPFMessageBox.Show(this, TM_Text.Question_ConfigNotLoaded, TM_Text.Label_ConfigNotLoaded, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+                if (res == MessageBoxResult.Yes)
+                {
+                    Download_Devices(missing);
+                }
+                return;
             }
 
 
